The pause-menu preview distorts any video that is not 16:9. Every captured frame is stretched to fill the fixed 640x360 preview, so 4:3 material looks squashed horizontally and ultra-wide material looks stretched vertically. The main player view already letterboxes correctly, so the menu thumbnail disagrees with what is actually on screen. The preview should keep the frame's true proportions, centred on black bars. It should not shift when the video changes shape. The fixed preview size should also be stated once, so the capture and upload sides cannot drift apart.

GrabMenuPreview builds its destination rectangle as the whole 640x360 target and its source rectangle as the whole source frame. It then draws one into the other, so anything that is not 16:9 is distorted. The comment above that draw admits this: a 4:3 frame is squashed horizontally. The target is created once and reused, and nothing clears it before drawing. That has been harmless only because the stretched draw covers every pixel of the target.

RenderFrameCore has its own fit logic inline. It takes a scale from the smaller of the two axis ratios, caps it at 1, and centres the resulting rectangle in the swap chain. So the main view letterboxes and the preview stretches. These are two answers to one question, and only one is right.

I want both paths to use the same geometry. I plan to pull the fit into one small static method. It takes the source size, the box size and a flag that says whether upscaling is allowed, and it returns the largest centred rectangle with the source's aspect ratio. The main view passes false, which keeps its current "never upscale" rule. The preview passes true, because a small source should still fill the thumbnail the way it does today. A 320x180 source is scaled up to 640x360 now, and it should keep doing that.

I considered a different approach: size the preview target to the video's aspect ratio and let the XAML image handle the shape. That would push a width and height through the generation-counter handoff alongside the pixel array. _menuPreviewPixels is published as a bare array, and ShowMenuPreviewAsync assumes a fixed 640x360 layout. Publishing dimensions safely would mean a new snapshot type and changes in ApplyMenuPreview. It would also depend on how the XAML frame is sized, which is probably fixed at 16:9 anyway. Letterboxing inside the fixed target keeps the byte layout, the generation protocol and the UI untouched.

With bars in the picture, the target must be cleared on every capture. Suppose one capture draws a 4:3 frame and a later one draws a 16:9 frame. If I clear only when the target is first created, the later frame covers the old bars exactly. In the reverse order, the old 16:9 pixels would show through where the new bars should be. So the drawing session starts with a clear to opaque black and then draws the fitted image. An alpha of 255 also matches BitmapAlphaMode.Ignore on the SoftwareBitmap that ShowMenuPreviewAsync builds, so the bars look the same whatever the consumer does with alpha.

Worked through the new method for the preview: a 1920x1080 frame in 640x360 gives ratios 0.333 and 0.333. The scale is 0.333, the rectangle is 640x360 at the origin, and the result is the same as today. A 1440x1080 (4:3) frame gives ratios 0.444 and 0.333. The smaller, 0.333, wins, so the image is 480x360 at x = 80 with an 80 px bar on each side. Today the same frame fills all 640 columns and everything in it is 1.33 times too wide. A 2560x1080 frame gives 0.25 and 0.333. It draws 640x270 at y = 45, where today it is stretched vertically.

For the main view, the helper must give what the inline code gives now. A 1920x1080 frame on a 1280x720 chain has both ratios at 0.667, so the scale is 0.667 and the video fills the canvas. A 640x480 frame on 1280x720 has ratios 2 and 1.5. The cap brings the scale to 1, so the frame is drawn at 640x480 at (320, 120). That is exactly what the existing comment promises. The old code computed in float and built the Rect from floats. The helper works in double, and Rect takes doubles anyway, so the only possible difference is sub-pixel rounding noise.

Degenerate sizes need a defined answer. The helper returns a zero-sized rectangle when any side of the source or the box is not positive. It never divides by zero, and callers can test the width and height of the result. In the preview that means an immediate return inside the try block. By then the throttle stamp is already set, so the next attempt waits a full interval, just as a failed capture does today. The generation is not bumped, so ApplyMenuPreview does not upload a blank frame. In RenderFrameCore the video draw is skipped for an empty fit, but the notice and stats still draw and the present still happens. The old code's behaviour here was already close to a no-op draw, so this only makes it explicit.

The 640 and 360 literals currently appear in the render-target creation, the old destination rectangle and ShowMenuPreviewAsync's SoftwareBitmap. The doc comment there warns that the sizes have to change together. The fit call adds a fourth use of the box size. I plan to put the size in two private constants and use them everywhere, which enforces the warning instead of just stating it. The values stay 640 and 360, so the byte count is still 921,600 and the pixel layout ShowMenuPreviewAsync copies from is unchanged. The constant names follow the existing MenuPreviewIntervalMs naming. They go on this partial class, next to the method that mainly uses them.

GrabMenuPreview's source is whatever the raw-frame path hands it. That might already be a composited, panel-sized image rather than the bare video. If so, fitting it preserves the panel's shape instead, which is still the correct proportion for what the user sees. The source size is read in DIPs, as it is today, and the source rectangle uses the same values, so DrawImage's source-rectangle semantics do not change.

Comments that the change makes false need fixing. GrabMenuPreview's summary says it "copies the whole source frame into a fixed 640x360 target". It now says the frame is fitted with its aspect ratio kept, on black bars. The stretching comment above the old destination rectangle goes away, replaced by one that explains the fit and the clear. ShowMenuPreviewAsync's summary points at the constants instead of a literal size. The fit comment in RenderFrameCore is shortened so its arithmetic now sits in the helper's own comment, and the examples stay true.

Callers see nothing new. GrabMenuPreview still takes the same nullable render target and still returns nothing. DisposeFilteredTexture, EnsureRenderTargets and the other entry points are untouched. ApplyMenuPreview's generation logic and the single in-flight upload behave as before. The only visible difference is the content of the preview pixels for non-16:9 sources.

A test should pin down the helper. 1440x1080 into 640x360 with upscaling must give (80, 0, 480, 360). 640x480 into 1280x720 without upscaling must give (320, 120, 640, 480). The same input with upscaling must give (160, 0, 960, 720), since the 1.5 height ratio limits it. Any non-positive side must give a zero-sized rectangle. At the pixel level, a 4:3 capture should leave the first 80 columns opaque black. A 4:3 capture followed by a 16:9 one should leave no black in those columns, which confirms the per-capture clear.

@@ -26,8 +26,15 @@
 namespace Playthru;
 public sealed partial class MainWindow
 {
-    /// <summary>
-    /// Copies the whole source frame into a fixed 640x360 target and keeps a CPU copy of its bytes.
+    // The menu preview's fixed size in pixels. GrabMenuPreview renders into a target of this size
+    // and ShowMenuPreviewAsync wraps the bytes at the same size, so both read these values.
+    private const int MenuPreviewPixelWidth = 640;
+    private const int MenuPreviewPixelHeight = 360;
+
+    /// <summary>
+    /// Draws the source frame into a fixed MenuPreviewPixelWidth x MenuPreviewPixelHeight target,
+    /// keeping its aspect ratio and centring it on opaque black bars, and keeps a CPU copy of the
+    /// target's bytes. A source with a non-positive side is skipped without publishing anything.
     /// It then bumps _menuPreviewGeneration so ApplyMenuPreview can tell that new pixels exist.
     /// Captures are throttled to one per MenuPreviewIntervalMs, except the very first, which runs
     /// as soon as the target is still null.
@@ -56,16 +63,25 @@
         {
             if (_menuPreviewTarget is null)
             {
-                // The target is created once and reused. Its 640x360 size at 96 DPI fixes the byte
+                // The target is created once and reused. Its fixed size at 96 DPI fixes the byte
                 // layout that ShowMenuPreviewAsync expects.
-                _menuPreviewTarget = new CanvasRenderTarget(device, 640, 360, 96f);
-            }
-            var dest = new Rect(0, 0, 640, 360);
-            // The full source is stretched to 640x360 whatever its aspect ratio. A 1920x1080 frame
-            // shrinks by 3 on each axis, while a 4:3 frame is squashed horizontally.
+                _menuPreviewTarget = new CanvasRenderTarget(device, MenuPreviewPixelWidth, MenuPreviewPixelHeight, 96f);
+            }
             var src = new Rect(0, 0, source.Size.Width, source.Size.Height);
+            // The source keeps its aspect ratio inside the fixed target, and whatever it doesn't
+            // cover stays black. A 1920x1080 frame still fills 640x360, while a 1440x1080 frame
+            // draws 480x360 at x = 80 with a bar each side. Upscaling is allowed, so a 320x180
+            // source still grows to fill the target.
+            var dest = FitCentered(src.Width, src.Height, MenuPreviewPixelWidth, MenuPreviewPixelHeight, allowUpscale: true);
+            if (dest.Width <= 0 || dest.Height <= 0)
+            {
+                return;
+            }
             using (var session = _menuPreviewTarget.CreateDrawingSession())
             {
+                // The whole target is cleared on every capture, so content left by an earlier
+                // frame of a different shape can't show through the new bars.
+                session.Clear(Color.FromArgb(255, 0, 0, 0));
                 session.DrawImage(source, dest, src, 1f, CanvasImageInterpolation.Linear);
             }
             // The new array is stored before the interlocked increment, so a reader that sees the
@@ -124,15 +140,16 @@
 
     /// <summary>
     /// Wraps the pixel bytes in a Bgra8 SoftwareBitmap and hands it to one reused
-    /// SoftwareBitmapSource. Its dimensions must match GrabMenuPreview's 640x360 target, which is
-    /// 921,600 bytes, so the two sizes have to change together.
+    /// SoftwareBitmapSource. Its dimensions come from the same MenuPreviewPixelWidth and
+    /// MenuPreviewPixelHeight constants as GrabMenuPreview's target; at 640x360 that is 921,600
+    /// bytes.
     /// </summary>
     private async Task ShowMenuPreviewAsync(byte[] pixels)
     {
         _menuPreviewSettingInFlight = true;
         try
         {
-            var bitmap = new SoftwareBitmap(BitmapPixelFormat.Bgra8, 640, 360, BitmapAlphaMode.Ignore);
+            var bitmap = new SoftwareBitmap(BitmapPixelFormat.Bgra8, MenuPreviewPixelWidth, MenuPreviewPixelHeight, BitmapAlphaMode.Ignore);
             bitmap.CopyFromBuffer(pixels.AsBuffer());
             if (_menuPreviewBitmapSource is null)
             {
@@ -247,6 +264,31 @@
     private float ColorSaturationDelta()
     {
         return (_saturation - 1) + _vibrance;
+    }
+
+    /// <summary>
+    /// Returns the largest rectangle with the source's aspect ratio that fits inside a box of
+    /// boxW x boxH, centred in it. With allowUpscale false the scale is capped at 1, so a smaller
+    /// source keeps its own size. A source or box with a non-positive side gives a zero-sized rect.
+    /// </summary>
+    private static Rect FitCentered(double srcW, double srcH, double boxW, double boxH, bool allowUpscale)
+    {
+        if (srcW <= 0 || srcH <= 0 || boxW <= 0 || boxH <= 0)
+        {
+            return new Rect(0, 0, 0, 0);
+        }
+        // The smaller axis ratio wins. 1920x1080 in 1280x720 gives min(0.667, 0.667) = 0.667 and
+        // fills the box exactly. 1440x1080 in 640x360 gives min(0.444, 0.333) = 0.333, so it is
+        // 480x360 at x = 80. Without upscaling, 640x480 in 1280x720 gives min(2, 1.5) capped to 1
+        // and sits at (320, 120).
+        double scale = Math.Min(boxW / srcW, boxH / srcH);
+        if (!allowUpscale)
+        {
+            scale = Math.Min(1d, scale);
+        }
+        double w = srcW * scale;
+        double h = srcH * scale;
+        return new Rect((boxW - w) / 2d, (boxH - h) / 2d, w, h);
     }
 
     /// <summary>
@@ -581,18 +623,20 @@
                 _lastAmbientDraw = "off";
             }
 
-            // Fits the video inside the canvas and never upscales. For example, 1920x1080 on
-            // 1280x720 gives min(1, 0.667, 0.667) = 0.667, so it fills the canvas exactly. A
-            // 640x480 video on 1280x720 gives scale 1 and is centred at (320, 120).
-            float scale = (float)Math.Min(1d, Math.Min(_swapChainW / size.Width, _swapChainH / size.Height));
-            float dw = (float)(size.Width * scale);
-            float dh = (float)(size.Height * scale);
-            var dest = new Rect((_swapChainW - dw) / 2f, (_swapChainH - dh) / 2f, dw, dh);
+            // Fits the video inside the canvas, centred, and never upscales. For example, 1920x1080
+            // on 1280x720 fills the canvas exactly, while a 640x480 video on 1280x720 keeps scale 1
+            // and is centred at (320, 120).
+            var dest = FitCentered(size.Width, size.Height, _swapChainW, _swapChainH, allowUpscale: false);
             var src = new Rect(0, 0, size.Width, size.Height);
             long videoStart = Stopwatch.GetTimestamp();
-            // CheapVideoScale trades the high-quality cubic filter for linear filtering.
-            ds.DrawImage(filteredImage, dest, src, 1.0f,
-                CheapVideoScale ? CanvasImageInterpolation.Linear : CanvasImageInterpolation.HighQualityCubic);
+            // An empty fit, from a frame or canvas with a non-positive side, draws no video; the
+            // notice and stats below are still drawn.
+            if (dest.Width > 0 && dest.Height > 0)
+            {
+                // CheapVideoScale trades the high-quality cubic filter for linear filtering.
+                ds.DrawImage(filteredImage, dest, src, 1.0f,
+                    CheapVideoScale ? CanvasImageInterpolation.Linear : CanvasImageInterpolation.HighQualityCubic);
+            }
             _lastVideoMs = (Stopwatch.GetTimestamp() - videoStart) * 1000.0 / Stopwatch.Frequency;
 
             long statsStart = Stopwatch.GetTimestamp();
